Materials only get a texture when their appearance uses the Generic schema. The diffuse bitmap is looked up under "generic_diffuse" alone. Ceramic, concrete, wood, masonry, metal, stone, plastic, paint, glazing and the physically based appearances keep their base-colour bitmap under their own property names. For these, the converter reports no texture, so tiled floors, brick walls and timber arrive as flat colours.

The diffuse texture should be found whichever appearance schema holds it. Generic materials must come out exactly as before. Bump, cutout and reflection maps must never be taken for the surface's picture.

Today the material's texture comes from a single chain. The code takes the material's appearance asset element and its rendering asset. It asks that asset for the property named "generic_diffuse", follows the single connected asset, and reads that asset's "unifiedbitmap_Bitmap" string. A missing link anywhere gives null. Both material steps hand the result to storeTexture, as the file's own header says. A null path probably ends up as a negative index on the colour texture, since a negative index is how this class marks "no texture stored yet".

The trouble is the property name. Revit names appearance properties per schema, and "generic_diffuse" exists only in the Generic schema. A material whose appearance is a Ceramic asset keeps its tile bitmap under "ceramic_color". A Hardwood asset uses "hardwood_color", a Masonry/CMU asset "masonrycmu_color", and so on. For all of these, FindByName("generic_diffuse") returns null, so the lookup stops at its first step. Many stock materials in a typical project use these specialised schemas, so a good share of textured surfaces are exported without their bitmap.

Take two examples. A generic material whose "generic_diffuse" is connected to a bitmap with path "C:\tex\paint.png" gives "C:\tex\paint.png" today, and it must still give exactly that. A ceramic tile material whose "ceramic_color" is connected to a bitmap with path "C:\tex\tile.png|C:\tex\tile2.png" gives null today. After the fix it should give "C:\tex\tile.png", the first entry of the list, following the same rule the generic case already uses.

The fix I want is an ordered list of the property names that carry a schema's base colour. The lookup walks that list and returns the first name that leads to a usable bitmap path. The existing chain from property to connected asset to "unifiedbitmap_Bitmap" to first list entry stays as it is. It moves into a small helper that takes the rendering asset and a property name. GetDiffuseTexturePath then fetches the rendering asset once, returns null when there is none, and tries the names in turn. The comment on the missing-link chain moves with the helper. It gains one case it always covered without saying so: a connected asset that is not a bitmap, such as a checker, has no "unifiedbitmap_Bitmap" and gives null.

Another option the code suggests is to read the appearance's schema name and map it to exactly one property. That would be more precise in theory. But it depends on one more string property whose name and values I would have to trust across Revit versions, and a wrong or missing schema name would lose the texture entirely. An appearance asset carries only the properties of its own schema, so trying every candidate name already finds the right one. The names of the other schemas simply are not there. An ordered list is also easy to extend. Putting "generic_diffuse" first keeps the common case to one lookup, exactly as today.

The list has to be chosen with care. I include only the properties that describe what the surface looks like. For Generic that is "generic_diffuse". For the colour-based schemas it is "ceramic_color", "concrete_color", "hardwood_color", "masonrycmu_color", "metal_color", "metallicpaint_base_color", "mirror_tintcolor", "plasticvinyl_color", "stone_color" and "wallpaint_color". For the transparent ones it is "glazing_transmittance_map", "solidglass_transmittance_custom_color" and "water_tint_color". For the physically based appearances it is "opaque_albedo", "metal_f0", "transparent_color" and "layered_diffuse". I leave out bump, pattern, cutout and reflectance maps on purpose. Stone, for instance, also has a pattern map, and taking that as the colour texture would paint a grey height map onto the face. A name that does not exist in a given Revit version is harmless, because FindByName returns null and the walk moves on.

I keep the list as a private static readonly string array inside the class, just after the Materials region opens. No new import is needed, and nothing outside the class can come to depend on it. The helper's parameter has to be written as Autodesk.Revit.DB.Visual.Asset in full. The bare name Asset in this file already means the object model's asset, the one storeTexture returns, and the Visual namespace is only ever named in full here.

Edge cases follow from the structure. With no appearance asset, or an appearance element without a rendering asset, the result is still null. A generic material whose "generic_diffuse" is connected to a checker used to give null. It still gives null, because the Generic asset has none of the other names, so the walk finds nothing further. The same holds for an empty path, or a list such as "|b.png" whose first entry is empty. The helper returns null for that candidate, and since no other candidate exists in that asset, the overall result is null as before. The only case where a later name could win over an earlier one is an asset that carries two of the listed properties, and no built-in schema does that.

The one thing a caller will notice is that storeTexture now receives real paths for non-generic materials where it used to receive null. Such materials get a valid colour texture index. Since both material steps go through the same lookup, the second step will probably just find the index already set and leave it alone, as it does for generic materials today. Generic materials see the same calls with the same arguments. Nothing about names, colours, transparency or the other material values changes.

Two comments become incomplete and need fixing. The file header says both steps hand the diffuse texture path to storeTexture. It should now say that this holds whatever appearance schema carries the path. The summary on ToMaterialEntity mentions "the diffuse texture" and should say it is found for any appearance schema. The summary on GetDiffuseTexturePath needs rewriting to describe the ordered lookup and the rule that the first name leading to a path wins.

Tests should pin down the two example cases above: the generic material with "C:\tex\paint.png" and the ceramic one with the two-entry path list. They should also cover a metal material using "metal_color", an appearance whose only bitmap is a stone pattern map (it must give null), and a generic material connected to a non-bitmap asset (it must still give null). A test that counts storeTexture calls for a generic material guards against the lookup accidentally calling storeTexture more or fewer times than before.

I do not resolve relative texture paths or read texture scaling here. Both are separate concerns, and this change only makes the existing rule apply to every schema.

@@ -4,8 +4,8 @@
  * element, parameter bindings or appearance asset; references between entities are left to the
  * caller. Materials take two steps: ToMaterialEntity reads the material's own values, then
  * ApplyMaterialNode overwrites them with what the export walk reports. Both steps hand the diffuse
- * texture path to the caller's storeTexture. Numbers become invariant-culture text, and lengths,
- * areas and volumes stay in Revit's internal units.
+ * texture path, whatever appearance schema holds it, to the caller's storeTexture. Numbers become
+ * invariant-culture text, and lengths, areas and volumes stay in Revit's internal units.
  */
 using System;
 using System.Globalization;
@@ -379,8 +379,44 @@
         #region Materials
 
         /// <summary>
+        /// The appearance properties that carry a material's base colour, one or more per schema.
+        /// Revit names them per schema, so a Ceramic appearance keeps its tile bitmap under
+        /// "ceramic_color" and never under "generic_diffuse". Generic comes first because it is by
+        /// far the most common; the others follow in no particular order, since an appearance asset
+        /// only holds the properties of its own schema. Bump, pattern, cutout and reflectance maps
+        /// are left out on purpose: they do not show what the surface looks like.
+        /// </summary>
+        private static readonly string[] DiffusePropertyNames =
+        {
+            // Generic
+            "generic_diffuse",
+            // Ceramic, Concrete, Hardwood, Masonry/CMU
+            "ceramic_color",
+            "concrete_color",
+            "hardwood_color",
+            "masonrycmu_color",
+            // Metal, Metallic Paint, Mirror
+            "metal_color",
+            "metallicpaint_base_color",
+            "mirror_tintcolor",
+            // Plastic/Vinyl, Stone, Wall Paint
+            "plasticvinyl_color",
+            "stone_color",
+            "wallpaint_color",
+            // Glazing, Solid Glass, Water
+            "glazing_transmittance_map",
+            "solidglass_transmittance_custom_color",
+            "water_tint_color",
+            // Physically based appearances: opaque, metal, transparent, layered
+            "opaque_albedo",
+            "metal_f0",
+            "transparent_color",
+            "layered_diffuse",
+        };
+
+        /// <summary>
         /// Colour and transparency (0..1), shininess and smoothness (0..1), and the diffuse
-        /// texture, stored through storeTexture.
+        /// texture of any appearance schema, stored through storeTexture.
         /// </summary>
         internal static OM.Material ToMaterialEntity(Func<string, Asset> storeTexture, Autodesk.Revit.DB.Material material)
         {
@@ -428,15 +464,36 @@
             => color == null ? new DVector3(0.5, 0.5, 0.5) : new DVector3(color.Red / 255.0, color.Green / 255.0, color.Blue / 255.0);
 
         /// <summary>
-        /// The file of the bitmap connected to the appearance asset's diffuse colour, if any; a
-        /// list of paths ("a.png|b.png") gives its first.
+        /// The file of the bitmap connected to the appearance asset's base colour, if any; a list
+        /// of paths ("a.png|b.png") gives its first. The base colour is looked up under each name
+        /// in DiffusePropertyNames in turn, so Generic, Ceramic, Metal and the other schemas all
+        /// give their bitmap, and the first name that leads to a path wins.
         /// </summary>
         private static string GetDiffuseTexturePath(Autodesk.Revit.DB.Material material)
         {
-            // A missing link anywhere in this chain gives null: no appearance asset, no diffuse
-            // property, no connected bitmap, or no path string.
+            // No appearance asset, or no rendering asset in it, gives null.
             var appearance = material.Document?.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
-            var bitmap = appearance?.GetRenderingAsset()?.FindByName("generic_diffuse")?.GetSingleConnectedAsset();
+            var rendering = appearance?.GetRenderingAsset();
+            if (rendering == null)
+                return null;
+            foreach (var propertyName in DiffusePropertyNames)
+            {
+                var path = GetConnectedBitmapPath(rendering, propertyName);
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first path of the bitmap connected to the named property of the rendering asset,
+        /// or null.
+        /// </summary>
+        private static string GetConnectedBitmapPath(Autodesk.Revit.DB.Visual.Asset rendering, string propertyName)
+        {
+            // A missing link anywhere in this chain gives null: no such property, no connected
+            // asset, a connected asset that is not a bitmap (such as a checker), or no path string.
+            var bitmap = rendering.FindByName(propertyName)?.GetSingleConnectedAsset();
             var path = (bitmap?.FindByName("unifiedbitmap_Bitmap") as Autodesk.Revit.DB.Visual.AssetPropertyString)?.Value;
             // An empty path, or an empty first entry such as "|b.png", also gives null.
             return NullIfEmpty(path?.Split('|').FirstOrDefault());
